Exporting a channel group to CSV always takes every usable channel in it, so someone who needs two signals from a large group gets all of them. Let callers name the channels to export, with the time origin taken from those alone. Existing calls must behave as before.

ExportTdmsFileChannelGroupToCsv accepts a group name, a rate and format settings, but nothing that narrows the channels. The filter decides isValid only from DataCount and GetWaveformStartTime, so every channel with data and a start time is kept. The same lambda lowers startTime whenever a valid channel starts earlier, which means an unwanted channel adds a column and can also move the shared origin.

That side effect decides where the selection belongs. If I dropped unwanted channels after the filter had run, startTime would still carry their influence. I therefore test the name first and make it part of isValid. Suppose channel A starts at 10 s, channel B starts at 12 s, and only B is wanted. Today both are kept and startTime becomes 10 s. With B as the only selected name, A is rejected before its start time is read, and startTime becomes 12 s. With no selection, both are kept and the origin is 10 s, as now.

For the signature, I prefer an overload with a channelNames array next to channelGroupName over an optional parameter after cancellationToken. It keeps the token last, and the existing signature stays in place for code already compiled against it. The existing method forwards with null, which means every channel, so there is still only one export path. An empty array is different from null: it selects nothing.

Names are compared exactly, and a name that matches no channel is ignored. If nothing matches, the result is the same as for a group without usable channels, which probably means no CSV file is written; a test should confirm that. Selected channels keep the order they have in the group, not the order of the array, and the parameter documentation should say so. Tests should also pin down the 10 s and 12 s case, a selected channel without data, and equal output from the existing signature and a null selection.

@@ -29,6 +29,21 @@
         /// <param name="cancellationToken">Cancellation token to cancel export</param>
         public static void ExportTdmsFileChannelGroupToCsv(string tdmsFilePath, string exportFilePath, string channelGroupName, double exportSampleRate, CsvFormatSettings csvFormatSettings, CancellationToken cancellationToken)
         {
+            ExportTdmsFileChannelGroupToCsv(tdmsFilePath, exportFilePath, channelGroupName, null, exportSampleRate, csvFormatSettings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Exports selected channels of the tdms file channel group to csv using given formatting
+        /// </summary>
+        /// <param name="tdmsFilePath">TDMS file path</param>
+        /// <param name="exportFilePath">Csv export file path</param>
+        /// <param name="channelGroupName">Channel group name to export</param>
+        /// <param name="channelNames">Names of the channels to export, or null for all channels. Unknown names are ignored and columns keep the group's channel order</param>
+        /// <param name="exportSampleRate">Export sample rate</param>
+        /// <param name="csvFormatSettings">Additional Csv formatting</param>
+        /// <param name="cancellationToken">Cancellation token to cancel export</param>
+        public static void ExportTdmsFileChannelGroupToCsv(string tdmsFilePath, string exportFilePath, string channelGroupName, string[] channelNames, double exportSampleRate, CsvFormatSettings csvFormatSettings, CancellationToken cancellationToken)
+        {
             // Cancellation is checked once before any file is opened; from then on the token is
             // only observed inside Aggregate.
             cancellationToken.ThrowIfCancellationRequested();
@@ -47,7 +62,10 @@
                         // This filter also updates startTime as a side effect. It runs only while
                         // ToArray enumerates, so startTime is final once validChannels exists. For
                         // example, channels starting at 10 s and 12 s leave startTime at 10 s.
-                        PrecisionDateTime channelStart = default; var isValid = usiChannel.DataCount > 0 && usiChannel.GetWaveformStartTime(out channelStart);
+                        // Channels that are not selected are rejected here, before they can
+                        // affect startTime.
+                        var isSelected = channelNames == null || channelNames.Contains(usiChannel.Name);
+                        PrecisionDateTime channelStart = default; var isValid = isSelected && usiChannel.DataCount > 0 && usiChannel.GetWaveformStartTime(out channelStart);
                         if (isValid && channelStart < startTime)
                         {
                             startTime = channelStart;
